When an ImageLabel is set up wrongly, nothing says so until the program crashes or the button simply looks wrong. If Images is left unset, holds fewer than two pictures or has an empty slot, the first paint or press fails with a bare framework exception that does not say which menu entry was at fault. A pressed image of a different size, or a caption too large for its image, gives a misdrawn button with no hint why. The label should report these problems through the standard trace output and name the label involved. Behaviour and drawing should otherwise stay exactly as they are.

ImageLabel draws `images[state]` at the origin and writes its Text on top in a tan brush. The text is placed by measuring it with `LabelFont` and centring or aligning it against `images[0]`. Pressing sets `state` to 1 and releasing sets it back to 0, and each change calls `Invalidate`. The header comment states the contract plainly: Images must hold at least two images before the first paint or press. Nothing enforces that contract, and nothing reports when it is broken.

Several misconfigurations fail in quiet or confusing ways. If Images is never assigned, `images` is null and `images[state]` in OnPaint throws a NullReferenceException. If the array holds one image, painting works while `state` is 0, but the first press sets `state` to 1 and the next paint throws IndexOutOfRangeException. If a slot is null, `DrawImage` throws ArgumentNullException. None of these names the label. As far as I can tell, MainForm builds one label per menu text in a loop, so a stack trace ending in OnPaint does not tell me which of Play, High scores, Instructions, About or Exit was wired up wrongly.

Two problems are purely visual. The centring comment warns that both images should share a size, because the text is placed only by `images[0]`. A pressed image of another size shifts the caption relative to the artwork, and nothing reports it. A caption wider or taller than `images[0]` gives a negative `textX` or `textY` under Center or Middle, so the text spills off the top or left. Under Left or Top it runs off the far edge instead. Again, nothing is reported.

I want diagnostics, not new behaviour. The callers and the test that reads the label texts must see the same results, and the same exceptions must occur where they occur today. So I do not throw my own exceptions and I do not skip drawing. I write to `System.Diagnostics.Trace`, which is compiled in by default in both debug and release builds and which any listener can pick up. `Debug` would vanish from release builds, which is where a broken menu matters most. This needs `using System.Diagnostics;`. A small private `Describe` helper formats the label as `ImageLabel '<Text>'`, so every message says which entry it concerns.

The best place to catch a bad image set is the `Images` setter, because that is where the mistake happens. A check there warns when the value is null, when it holds fewer than two images, when any entry is null, and when an entry's `Size` differs from `images[0]`. The setter still stores the value first, exactly as before. The check only reads it. One caveat: MainForm may assign Images before Text, in which case the name in the message is empty. That is a limit of timing, not a reason to move the check later. Checking only at paint time would report the problem far from its cause, and paint runs often.

OnPaint still needs its own guard, because the array can be replaced or mutated after assignment, and the crash happens there. Before `DrawImage`, I check whether `images` is null, too short for the current `state`, or null at `images[state]` or `images[0]`. If so, I write a trace error naming the label, the state and how many images there are. Then I carry on into the same failing call, so the exception type and its site stay exactly as they are today. The only difference is that the trace log now explains it.

For caption overflow, I compare `sizef` with the size of `images[0]` directly rather than testing for a negative `textX` or `textY`. The sign test would miss Left and Top. In those cases the stored value is left untouched and stays at 0 unless another alignment set it earlier, so an oversized caption there never produces a negative coordinate. Paint runs on every invalidation, including every press and release, so a warning on each paint would flood the log. I keep a private `overflowReportedFor` string and warn only when the overflowing Text differs from the last one reported. Changing the caption to another oversized one reports again. A caption that fits never touches the field. `textX`, `textY` and the drawing call stay as they are.

Take an image 40 tall with text 14 tall under Middle. Today that gives `textY` 13, as the existing comment says, and after the change it still gives 13 with no message, because 14 does not exceed 40. Now take a Center label whose caption measures 80 wide on a 60-wide image. Today `textX` becomes -10 and the text is clipped silently. With the change, `textX` is still -10 and the same pixels are drawn, and one warning reports text measuring 80 by its height against the 60-wide image, drawn at (-10, y). Later paints with that caption add nothing. A one-image array shows the other path. Assigning it warns that Images holds 1 image(s). Painting before any press works, since `state` is 0. After a press, the paint logs an error for state 1 with 1 image(s) and then throws IndexOutOfRangeException, just as it does now.

For presses, OnMouseDown and OnMouseUp write a short trace line for the state change, under the category ImageLabel, so the press and release sequence can be followed. OnMouseDown also warns when `images` is null or shorter than two. That is the moment a one-image label is doomed, before the paint that fails. The order of `state` assignment, base handler and `Invalidate` stays the same, so the comment about the pressed image appearing on the next paint stays true. The file header and the other comments remain accurate, and no public member changes.

A test should attach a listener to `Trace.Listeners` and pin down the key cases. Assigning a one-image array yields a warning naming the label. Mismatched sizes yield a size warning. Painting an oversized caption twice yields exactly one overflow warning. A well-formed pair of equal-size images with a short caption yields no warning. Another test should confirm that painting with null Images still throws NullReferenceException, so the diagnostics do not mask the failure.

@@ -6,6 +6,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Sudoku
 {
@@ -30,6 +31,11 @@
         /// </summary>
         private float textX;
         private float textY;
+        /// <summary>
+        /// The last Text reported as too large for images[0], so the warning is written once per
+        /// caption rather than on every paint.
+        /// </summary>
+        private string overflowReportedFor;
         private VerticalAlignment verticalAlignment;
         private HorizontalAlignment horizontalAlignment;
 
@@ -47,12 +53,59 @@
         public Image[] Images
         {
             get { return images; }
-            set { images = value; }
+            set
+            {
+                images = value;
+                CheckImages(value);
+            }
+        }
+
+        /// <summary>
+        /// Names the label in trace messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("ImageLabel '{0}'", Text);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the images cannot be painted as expected: fewer than two,
+        /// a missing entry, or an entry whose size differs from images[0].
+        /// </summary>
+        private void CheckImages(Image[] value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("{0}: Images set to null; painting or pressing will fail.", Describe());
+                return;
+            }
+            if (value.Length < 2)
+            {
+                Trace.TraceWarning("{0}: Images holds {1} image(s), but at least two are needed.", Describe(), value.Length);
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == null)
+                {
+                    Trace.TraceWarning("{0}: Images[{1}] is null.", Describe(), i);
+                }
+                else if (i > 0 && value[0] != null && value[i].Size != value[0].Size)
+                {
+                    Trace.TraceWarning("{0}: Images[{1}] is {2}x{3} but Images[0] is {4}x{5}; the text is placed by Images[0].",
+                        Describe(), i, value[i].Width, value[i].Height, value[0].Width, value[0].Height);
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+
+            if (images == null || images.Length <= state || images[state] == null || images[0] == null)
+            {
+                Trace.TraceError("{0}: cannot paint state {1}; Images holds {2} image(s).",
+                    Describe(), state, images == null ? "no" : images.Length.ToString());
+            }
 
             g.DrawImage(images[state], 0, 0);
 
@@ -85,6 +138,13 @@
                     break;
             }
 
+            if ((sizef.Width > images[0].Width || sizef.Height > images[0].Height) && Text != overflowReportedFor)
+            {
+                overflowReportedFor = Text;
+                Trace.TraceWarning("{0}: text measures {1}x{2}, larger than the {3}x{4} image; it is drawn at ({5}, {6}).",
+                    Describe(), sizef.Width, sizef.Height, images[0].Width, images[0].Height, textX, textY);
+            }
+
             SolidBrush solidBrush = new SolidBrush(Color.FromArgb(222, 195, 156));
             
             g.DrawString(Text, ImageLabel.LabelFont, solidBrush, textX, textY);
@@ -96,6 +156,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             state = 1;
+            Trace.WriteLine(Describe() + ": pressed, state 1.", "ImageLabel");
+            if (images == null || images.Length < 2)
+            {
+                Trace.TraceWarning("{0}: pressed, but Images has no pressed image to show.", Describe());
+            }
             base.OnMouseDown(e);
             // Invalidate comes after the base handler, so the pressed image is drawn on the next
             // paint.
@@ -105,6 +170,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             state = 0;
+            Trace.WriteLine(Describe() + ": released, state 0.", "ImageLabel");
             base.OnMouseUp(e);
             Invalidate();
         }
